Two tests in the networking suite change shared static state: the ApiRequester test hooks a handler onto UserDialogs.ToastShown, and the cookie test repoints EggApiClients.YolkBaseAddress. Both put things back with a hand-written try/finally, which pushes every assertion one level deeper and splits each change from its undo by the whole test body. Please express "change this for the rest of the test, then put it back" as a scope declared right next to the change. Each test should keep every assertion it has and restore the state exactly as it does now.

Two of the five tests here touch state that outlives a single test. In the ApiRequester test, the line UserDialogs.ToastShown += OnToast adds a handler to a static event. A try block holds every assertion, and a finally block removes the handler. In the cookie test, the current EggApiClients.YolkBaseAddress is copied into yolkAddress and the property is pointed at server.BaseAddress. A try block then holds the login, SaveCookies, the second request and the cookie assertion, and the finally block writes yolkAddress back. The assembly-level CollectionBehavior turns off parallel runs because the suite shares these addresses, so the restoring really matters.

The behaviour is correct. The shape is what bothers me. Each test declares a change near its top, and the matching undo sits twenty lines further down in a finally block. A reader has to pair them up by eye. Most of the body of each test is also indented one extra level for a reason that has nothing to do with what the test checks. The comments in both tests explain the mechanism ("the handler is removed in finally", "restored in finally"), which is a sign the structure needs explaining. The server in the same tests already uses the other pattern: using var server = new LoopbackServer(...) frees it at the end of the method with no nesting. The state changes should look the same.

I plan a small private nested class, RestoreOnDispose, that implements IDisposable. It takes an Action in its constructor and runs that action once when disposed. Each test then makes its change and on the next line declares using var with a RestoreOnDispose whose action reverses that change. The undo sits next to the change, the try and finally go away, and the assertions return to the method's top-level indentation.

I thought about writing dedicated helpers instead, one that subscribes a handler to toasts and returns a scope, and one that points the Yolk address at a server and returns a scope. The toast helper would have to take a delegate and attach it to ToastShown. Its parameter type would have to match the event's delegate type exactly. Today the test only shows that a void method taking a ToastConfig can be added to the event. It does not show whether the event is declared as Action<ToastConfig> or as a custom delegate. If I wrote Action<ToastConfig> and the event used another type, the test would stop compiling. So I keep the subscription line exactly as it is, UserDialogs.ToastShown += OnToast, and put only the removal into the scope. Inside the lambda, OnToast is converted from a method group in the same way the existing line converts it, so nothing new rests on the event's type.

For the Yolk address I follow the same pattern rather than write a dedicated helper: read the previous value into yolkAddress, assign server.BaseAddress, then declare a using var with a RestoreOnDispose whose lambda assigns yolkAddress back. With one generic class and two call sites, the change and its undo stay visible in the test itself. A helper named after the operation would hide them.

Both lambdas are valid expression bodies for an Action. The first is () => UserDialogs.ToastShown -= OnToast. An event removal written outside the declaring class is a statement expression, and that is the same form people use with FromEvent-style helpers. The second is () => EggApiClients.YolkBaseAddress = yolkAddress, an ordinary assignment. Both capture locals that are already in scope. The local function OnToast is in scope across its whole enclosing block, which is why the current subscription line can name it before its declaration.

Disposal order needs checking, because using declarations are disposed in reverse order at the end of the method. In the ApiRequester test, server is declared first and the toast scope later. At the end the handler comes off first and then the server is disposed. Today the finally block runs inside the method body before the server's using declaration is disposed, so the order is the same. The cookie test works the same way: the address goes back to yolkAddress, and only then does the LoopbackServer go away, just as the finally block does now.

Exceptions need checking too. Suppose the assertion on the toast text fails: Assert.Equal("Error! Exit The Page And Try Again", toast) throws because toast is still null. Under the present lines the finally block removes OnToast before the exception leaves the method. Under the new lines the using declaration disposes toastHook on the same path, so the handler is removed as well. Now suppose the cookie request throws a WebException. Today the finally block writes yolkAddress back. Afterwards the dispose of the scope does the same. The next test in the class sees the original address in both cases.

Disposing twice should be harmless. Nothing here disposes a scope twice, but a helper that undoes an event subscription or an assignment should not run its undo again if someone later calls Dispose by hand inside the test. RestoreOnDispose therefore clears its stored action after running it, so a second Dispose does nothing. That costs one field assignment and makes the class safe to reuse in later tests that touch other shared state, such as the other EggApiClients addresses mentioned in the file's header comment.

The comments must stay true. The note in the ApiRequester test says the handler "is removed in finally so later tests do not see it". There will be no finally, so I reword it to say the toast is caught through UserDialogs.ToastShown, and I put the point about later tests next to the using declaration, where the removal now lives. The note in the cookie test says the address is "restored in finally, because other tests share it". I rewrite it to say the address is restored when the scope ends, for the same reason. The header comment and the doc comment on Client describe shared static addresses and separate handlers, and both stay accurate.

No assertion changes. The 401 test still checks that GetWithLoadingAndRetryDialog returns null, that unauthorizedCalls is 1 and that UserDialogs.LoadingText is null. It also still checks the toast text for the refused post and the rethrown CantPerformActionDueToCurrentQty error code. The cookie test still expects exactly "session=abc123" on the /me request. Only the indentation and the surrounding structure change. No new import is needed, because System already supplies IDisposable and Action.

Line by line, a reader will see three things: the nested class beside the Client factory, and in each of the two tests a using declaration right after the state change with the try and finally removed. The three remaining tests, for the success and error bodies, retries and the path builder, do not touch shared state, and I leave them alone.

The tests already cover what needs pinning down: the handler sees the toast while the test runs, and the second client of the same DeviceState sends the saved cookie while the address points at the loopback server. Both depend on the change being in effect during the body, and both would fail if the scope were disposed too early, for example if someone wrote a using block that closed before the assertions. With a using declaration that cannot happen, because the scope lasts until the end of the method.

@@ -41,6 +41,24 @@
         /// </summary>
         private static HttpClientWithState Client(LoopbackServer server, DeviceState state = null) =>
             new(state, new HttpClientHandler(), server.BaseAddress);
+
+        /// <summary>
+        /// Runs an undo step once when disposed. A test that changes shared static state declares
+        /// one of these with using right after the change, so the state is put back at the end
+        /// of the test however the test ends.
+        /// </summary>
+        private sealed class RestoreOnDispose : IDisposable
+        {
+            private Action _undo;
+
+            public RestoreOnDispose(Action undo) => _undo = undo;
+
+            public void Dispose()
+            {
+                _undo?.Invoke();
+                _undo = null;
+            }
+        }
 
         [Fact]
         public async Task HttpClientWithState_ReadsSuccessAndTypedAndUntypedErrors()
@@ -97,29 +115,25 @@
             string toast = null;
             void OnToast(ToastConfig config) => toast = config.Message;
             UserDialogs.ToastShown += OnToast;
-            try
-            {
-                // A 401 yields null instead of an exception, runs the callback once, and leaves no
-                // loading text behind.
-                Assert.Null(await requester.GetWithLoadingAndRetryDialog<MetropolitanAreaDtoForWhOps>(client, "Loading...", "unauthorized"));
-                Assert.Equal(1, unauthorizedCalls);
-                Assert.Null(UserDialogs.LoadingText);
+            // The handler comes off when this scope ends, however the test ends, so later tests
+            // do not see it.
+            using var toastHook = new RestoreOnDispose(() => UserDialogs.ToastShown -= OnToast);
 
-                // OperationNotAllowed is absorbed as a null with a fixed toast. The toast is
-                // caught through UserDialogs.ToastShown, and the handler is removed in finally so
-                // later tests do not see it.
-                Assert.Null(await requester.PostWithLoadingAndRetryDialog<MetropolitanAreaDtoForWhOps>(client, null, "refused"));
-                Assert.Equal("Error! Exit The Page And Try Again", toast);
+            // A 401 yields null instead of an exception, runs the callback once, and leaves no
+            // loading text behind.
+            Assert.Null(await requester.GetWithLoadingAndRetryDialog<MetropolitanAreaDtoForWhOps>(client, "Loading...", "unauthorized"));
+            Assert.Equal(1, unauthorizedCalls);
+            Assert.Null(UserDialogs.LoadingText);
 
-                // Any other error code is rethrown, here through the overload that posts a body.
-                var rethrown = await Assert.ThrowsAsync<ErrorCodeException>(() =>
-                    requester.PostWithLoadingAndRetryDialog<object, object>(client, null, "quantity", new { Count = 2 }));
-                Assert.Equal(WarehouseOpsErrorCode.CantPerformActionDueToCurrentQty, rethrown.ErrorCode);
-            }
-            finally
-            {
-                UserDialogs.ToastShown -= OnToast;
-            }
+            // OperationNotAllowed is absorbed as a null with a fixed toast. The toast is caught
+            // through UserDialogs.ToastShown.
+            Assert.Null(await requester.PostWithLoadingAndRetryDialog<MetropolitanAreaDtoForWhOps>(client, null, "refused"));
+            Assert.Equal("Error! Exit The Page And Try Again", toast);
+
+            // Any other error code is rethrown, here through the overload that posts a body.
+            var rethrown = await Assert.ThrowsAsync<ErrorCodeException>(() =>
+                requester.PostWithLoadingAndRetryDialog<object, object>(client, null, "quantity", new { Count = 2 }));
+            Assert.Equal(WarehouseOpsErrorCode.CantPerformActionDueToCurrentQty, rethrown.ErrorCode);
         }
 
         [Fact]
@@ -134,28 +148,23 @@
                 return new(200, "{}");
             });
             // The static Yolk address is saved, pointed at this server for the test, and restored
-            // in finally, because other tests share it.
+            // when the scope ends, because other tests share it.
             var yolkAddress = EggApiClients.YolkBaseAddress;
             EggApiClients.YolkBaseAddress = server.BaseAddress;
-            try
-            {
-                var state = new DeviceState();
-                var loginClient = Client(server, state);
-                await loginClient.ApiPost<object>("login");
-                // SaveCookies stores the login answer's cookie in the DeviceState. The second
-                // client is created only after this step.
-                loginClient.SaveCookies();
+            using var yolkRestore = new RestoreOnDispose(() => EggApiClients.YolkBaseAddress = yolkAddress);
 
-                await Client(server, state).Api<object>("me");
+            var state = new DeviceState();
+            var loginClient = Client(server, state);
+            await loginClient.ApiPost<object>("login");
+            // SaveCookies stores the login answer's cookie in the DeviceState. The second client
+            // is created only after this step.
+            loginClient.SaveCookies();
 
-                // The header seen on /me is exactly name=value, without the path attribute the
-                // server set.
-                Assert.Equal("session=abc123", cookieSeen);
-            }
-            finally
-            {
-                EggApiClients.YolkBaseAddress = yolkAddress;
-            }
+            await Client(server, state).Api<object>("me");
+
+            // The header seen on /me is exactly name=value, without the path attribute the
+            // server set.
+            Assert.Equal("session=abc123", cookieSeen);
         }
 
         [Fact]
